The SLA edit popup always shows both its general tab and its business-units tab, whoever opens it. An opener that only needs the user to fill in the basic SLA data has no way to keep the second tab out, so the user meets a page that has nothing to do with the task, and its control is loaded on every request anyway.

Let an opener ask for the general tab alone by passing SLAGeneralTabOnly=true in the popup's query string. The choice must hold across postbacks. Openers that pass nothing must keep both tabs, in today's order.

InitializeGeneralEdit builds the popup in two halves. On the first request it adds two Tab objects to GPE.TabStripTabItemCollection, general first and business units second. On every request, postbacks included, it creates two PageView objects, loads SLAGeneral.ascx into one and SLABusinessUnits.ascx into the other, and adds both to GPE.MultiPageControlCollection. Nothing in either half depends on who opened the popup, so the second tab and its control are always there.

That is the gap. The popup already has a vocabulary for openers, the PopupParameteresEnum, whose member names serve as query string keys: the general control reads SLAReturnEntityID and SLAOpenedFromServiceFormAddNew from Request.QueryString in just that way. An option about the popup's shape belongs in the same place, so I add a member named SLAGeneralTabOnly and read it by its name, as the existing keys are read.

The tempting shortcut is to reuse SLAOpenedFromServiceFormAddNew and drop the business-units tab whenever it is present. I do not want that. It says where the popup was opened from, not what it should show, and anyone who passes it today would lose a tab without having asked. A separate key leaves every present opener with the two tabs it gets now.

I also considered a more general option that names which tabs to show, so that an opener could ask for business units alone. The general control is the one that reads the return parameters and writes the SLAParentAddEntity name into its output, so a popup without it would probably no longer hand its result back to the opener. The general tab therefore stays unconditional, and only the second one is optional.

The part that needs care is keeping tabs and page views in step. The tabs are added under !IsPostBack, while the page views are added every time, so the condition has to be asked in two places and must give the same answer in both. I put it in one private property, ShowBusinessUnitsTab, which reads the query string each time. If the two halves disagreed, the strip would offer a tab without a page, or a page would sit there with no tab to reach it.

Reading from the query string also settles the postback question. A Web Forms page posts back to its own address with the query string kept, so the property should give the same answer on the second request as on the first, without a view state entry. That matters because this setup runs during initialisation, before view state is restored, so a remembered flag would arrive too late. If some client script in the popup posts to a bare address, the choice would be lost; that is unlikely, but it still has to be checked in the browser.

Take an opener that requests SLAEdit.aspx?SLAGeneralTabOnly=true. Under the present lines the key is ignored: the first request adds two tabs and two page views, and a postback adds no tabs and two page views. Under the new lines the first request adds one tab and one page view, and a postback adds no tabs and one page view, so SLABusinessUnits.ascx is never loaded in that popup.

Now take a request without the key. QueryString returns null, string.Compare of null with "true" is not zero, and ShowBusinessUnitsTab is true, so both tabs and both page views are added in the order they have now. A value such as 1 or yes also leaves both tabs in place. I accept only "true", in any letter case and compared under the invariant culture, because a mistyped value should fall back to the full popup instead of quietly hiding something.

The two tab blocks and the two page-view blocks each repeat the same three or four statements. Wrapping the second copy of each in a condition would work, but it would leave the shared locals tab, control and pageView threaded through branches. Two small private methods, AddEditTab and AddEditPage, make the conditional part a single call in each half and keep the order easy to compare. AddEditTab takes the finished caption, so the label lookup stays at the call site next to the label name.

The enum needs a little attention. Only SLAParentAddEntity has an explicit number, so the new member goes last and becomes 3, while the existing three keep 0, 1 and 2. The names also stay as they are, which matters because callers turn them into strings for query keys and for comparing a control name. The comment there says that the other two members follow as 1 and 2, which stops being true, so I correct it. The opening comment and the remark about the two page views need the same treatment.

There is one consequence to be clear about. The option only decides what the popup shows; it is not a permission, and it does not stop business units from being assigned elsewhere. It also does not look at whether the SLA is new or existing, since it acts before any record is loaded. Whether the shared edit control saves happily when only one page view is present is something I expect, because it is handed a collection and not fixed pages, but saving an existing SLA with business units in this mode still has to be checked.

A test should pin the counts on both sides of a postback: two page views without the key, one with SLAGeneralTabOnly=true, and one again after posting back. It should also cover "TRUE" giving the short popup, and "1", an empty value and a missing key giving the full one, with the general tab first each time. A last check on the enum numbers guards against someone inserting a member in the middle later.

@@ -1,6 +1,7 @@
 /*
  * Two administration popups built on PopupBase. SLAEdit edits an SLA record through a shared
- * GeneralPopUpEdit control (GPE) that has a general tab and a business-units tab.
+ * GeneralPopUpEdit control (GPE) that has a general tab and, unless the opener asks for the
+ * general tab only, a business-units tab.
  * SLAFindBusinessUnits is a modal find dialog. In SLAEdit, OnInit binds GPE to the SLA entity
  * manager and loads the tab pages before raising Init. Page_Load sizes the window and loads the
  * record on the first request only, and OnPreRender passes the requested operation to
@@ -12,13 +13,28 @@
     using System;
 
     /// <summary>
-    /// SLAEdit popup
+    /// SLAEdit popup. Shows the general and the business-units tab; an opener that passes
+    /// SLAGeneralTabOnly=true in the query string gets the general tab alone.
     /// </summary>
     public class SLAEdit : Renridor.ServiceDesk.SimpleWebInterface.PopupBase
     {
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
         protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
 
+        /// <summary>
+        /// False only when the opener passes SLAGeneralTabOnly=true (in any letter case). A missing
+        /// key or any other value keeps both tabs. The query string is read on every request, so
+        /// the answer is the same on the first request and on postbacks.
+        /// </summary>
+        private bool ShowBusinessUnitsTab
+        {
+            get
+            {
+                string generalTabOnly = this.Request.QueryString[PopupParameteresEnum.SLAGeneralTabOnly.ToString()];
+                return string.Compare(generalTabOnly, "true", true, System.Globalization.CultureInfo.InvariantCulture) != 0;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if(!IsPostBack)
@@ -56,16 +72,15 @@
 		{
             // Tabs are added only on the first request. The page views below are recreated on
             // every request, because dynamically loaded controls have to be added again on each
-            // postback. The two page views follow the same order as the two tabs.
+            // postback. The page views follow the same order as the tabs, and both halves ask
+            // ShowBusinessUnitsTab, so every tab has its page view.
             if(!IsPostBack)
             {
-                Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminSLAGeneralTabCaption);
-                this.GPE.TabStripTabItemCollection.Add(tab);
-
-                tab = new Microsoft.Web.UI.WebControls.Tab();
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminSLABusinessUnitTabCaption);
-                this.GPE.TabStripTabItemCollection.Add(tab);
+                AddEditTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminSLAGeneralTabCaption));
+                if(this.ShowBusinessUnitsTab)
+                {
+                    AddEditTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminSLABusinessUnitTabCaption));
+                }
             }
             this.GPE.MenuType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralMenuType.SLAEditPopup;
             this.GPE.ToolbarType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbarType.SLAEditPopup;
@@ -75,17 +90,30 @@
             this.GPE.ExportPopupNameType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.ExportPopupNamesEnum.AdministrationDesktop_SLAEdit;
             this.GPE.PageTitle = this.PageTitle;
             
-            System.Web.UI.Control control;
-            Microsoft.Web.UI.WebControls.PageView pageView;
-
-            pageView = new Microsoft.Web.UI.WebControls.PageView();
-            control = this.LoadControl("../AdministrationDesktop/CommonControls/SLAGeneral.ascx");
-            pageView.Controls.Add(control);
-            this.GPE.MultiPageControlCollection.Add(pageView);
-
-            pageView = new Microsoft.Web.UI.WebControls.PageView();
-            control = this.LoadControl("../AdministrationDesktop/CommonControls/SLABusinessUnits.ascx");
-            pageView.Controls.Add(control);
+            AddEditPage("../AdministrationDesktop/CommonControls/SLAGeneral.ascx");
+            if(this.ShowBusinessUnitsTab)
+            {
+                AddEditPage("../AdministrationDesktop/CommonControls/SLABusinessUnits.ascx");
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab with the given caption to the end of the tab strip.
+        /// </summary>
+        private void AddEditTab(string caption)
+        {
+            Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
+            tab.Text = caption;
+            this.GPE.TabStripTabItemCollection.Add(tab);
+        }
+
+        /// <summary>
+        /// Loads the user control and adds it as the last page view.
+        /// </summary>
+        private void AddEditPage(string controlPath)
+        {
+            Microsoft.Web.UI.WebControls.PageView pageView = new Microsoft.Web.UI.WebControls.PageView();
+            pageView.Controls.Add(this.LoadControl(controlPath));
             this.GPE.MultiPageControlCollection.Add(pageView);
 		}
         
@@ -108,11 +136,15 @@
         public enum PopupParameteresEnum
         {
             /// <summary>
-            /// Only the first member is numbered explicitly; the other two follow as 1 and 2.
+            /// Only the first member is numbered explicitly; the others follow as 1, 2 and 3.
             /// </summary>
             SLAParentAddEntity = 0,
             SLAReturnEntityID,
-            SLAOpenedFromServiceFormAddNew
+            SLAOpenedFromServiceFormAddNew,
+            /// <summary>
+            /// Pass "true" to open the popup without the business-units tab.
+            /// </summary>
+            SLAGeneralTabOnly
         }
 
         private void SLAEdit_Init(object sender, System.EventArgs e)
